Flues, columns and radiators only snap to room corner points. Drop one near the middle of a wall and it stays exactly where the pointer left it, with a gap or partly sunk into the wall, which is most awkward for radiators. When no corner is in reach, these parts should sit flush against the nearest wall face: the room side when dropped indoors or within the wall's thickness, the outside face when dropped outdoors. Use the same reach as for corners, accepting that parts can no longer stand loose that close to a wall. Corner snapping stays as it is, and turning a part twice must bring it back to the wall.

PosCheck is where a flue, column or radiator gets its final place on the floor plan. According to its summary it looks at outer points before inner points, room by room, and takes the first one within underLimit. When nothing qualifies it ends in a bare `return pos`, so the part keeps whatever coordinates the drag delivered.

That fallback is the whole problem. Corners are a small part of a room's outline, and most of a wall's length is out of reach of any of them. A radiator normally belongs along such a stretch, and there the user gets no help: the part floats a little off the wall or cuts into it, and lining it up by hand is guesswork.

A concrete case: a room with inner outline (0,0) to (5,4), outer outline (-0.2,-0.2) to (5.2,4.2), and a 0.4 × 0.4 column. The summary's own figures give a reach of about 0.424 and half extents of 0.2. Dropped at (2.5, 0.3), the column is more than two units from every corner, so today it comes back at (2.5, 0.3) with 0.1 of daylight between its side and the wall.

With a wall search in place of that last return, the face from (0,0) to (5,0) is 0.3 away, which is under 0.424. The foot of the perpendicular is (2.5, 0), the half extent towards the wall is 0.2, and the column lands at (2.5, 0.2), touching the wall and keeping its position along it.

I put the search behind the corner search and not in competition with it. A corner fixes both axes and a wall only one, so where both are in reach the corner is the better answer. It also means every drop that snaps to a corner today gives exactly the same result, because WallCheck only runs where PosCheck currently gives up.

For the faces I use the outlines from RoomManager, GetRoomInner and GetRoomOut, and treat each pair of neighbouring points as one face, wrapping from the last point to the first. The summary already speaks of inner and outer points, so corners and walls then agree on where the wall surface is. This relies on the points being listed in order around the room. AttachCheck describes GetRoomOut's result as an outer polygon, so that is probably true for both lists, but it deserves a check against a real plan.

Choosing the side needs care. Simply keeping the part on the side where the pointer is would go wrong when the centre is dropped inside the thickness of the wall, because the part would be pushed further in. So I first decide whether the position lies in any room's outer outline and call that indoors. Indoors, only the rooms that contain the position are considered, and their inner faces are used; otherwise the outer faces of all rooms are candidates.

Then I probe a point 0.01 off the face along its normal and ask PtInPolygon whether it is inside the same outline. If the answer does not match indoors, the normal is flipped. The column dropped at (2.5, -0.05), inside the lower wall, therefore goes to (2.5, 0.2) in the room, while one dropped outside at (2.5, -0.45) goes to (2.5, -0.4), flush with the outer face at -0.2. A position exactly on an inner face needs no special case, since the probe and not the pointer decides.

The part is axis-aligned while walls may be slanted. The distance from its centre to its farthest corner along a normal is the absolute normal components weighted by halfX and halfY. For a horizontal or vertical wall this reduces to the plain half extent; for a slanted one it leaves a corner of the part touching the wall, which is the closest it can stand without cutting in.

The reach was the choice I weighed most. A limit based only on the half depth would be tiny for a radiator: at 1 × 0.1 the half depth is 0.05, so the user would have to hit the wall almost exactly. Passing underLimit gives that radiator about 0.754, the same distance at which corners already attract it. The price is that a long, thin part cannot stand loose within that distance of a wall, and the task accepts this.

The same choice keeps rotation sound. OnRotate flips Model.Angle and feeds Model.Position back through SetPosition, so a turned part is snapped from its current centre. The 1 × 0.1 radiator flush on the lower wall sits at y 0.05; turned, its half extent towards the wall is 0.5 and it moves out to 0.5. On the next turn the wall is 0.5 away, still under 0.754, and it returns to 0.05. With a limit based on the depth it would be left stranded half a unit out. Half of the longer side is always less than one and a half times the half diagonal, so this holds for any size.

FootOnFace handles the plain geometry on its own. It rejects a face without length, which also covers an outline that repeats its first point at the end and would otherwise cause a division by zero. It also rejects a foot beyond either end, so a wall does not attract parts along its extension. In WallCheck the strict comparison against the nearest distance so far means a face exactly at the reach does not snap, and between two equally distant faces the earlier one wins.

Nothing outside placement has to move. StructuralPartManager builds controllers from a part and a GameObject and keeps them by id, and that constructor is not involved. The new methods are private. LimitPos I leave alone. The comments do need attention: the class header, the PosCheck summary with its claim that pos is returned as is, the SetPosition summary and the remark in OnRotate all describe snapping and should mention walls.

A test should pin the three column drops above, the radiator turned twice, a drop in the middle of a large room that must come back unchanged, and a plan without rooms, which also returns the position as given. I would add a slanted wall, checking that the nearest corner of the part lies on the face, and one drop within reach of both a corner and a wall, to confirm that the corner still takes it.

@@ -3,7 +3,8 @@
  * column, radiator) from its StructuralPart model. SetPosition is the placement entry point. For
  * beams, it stretches the part between walls of the room under it (BeamLength, LimitLength,
  * LimitWidth). For flues, columns and radiators, it snaps the part onto room corner points
- * (PosCheck). It then calls UpdateMesh. UpdateMesh rebuilds the top quad, which is shared by the
+ * (PosCheck) or, away from corners, flush against the nearest wall face (WallCheck). It then
+ * calls UpdateMesh. UpdateMesh rebuilds the top quad, which is shared by the
  * main object and the "children" overlay, then the four side faces and the bottom face, refitting
  * a BoxCollider on each. Selection toggles the overlay's colour or icon, and SelectCheck clears
  * the flag on every other controller registered in StructuralPartManager for the current plan.
@@ -523,8 +524,8 @@
     /// <summary>
     /// Snaps a flue, column or radiator to room points. Example: a 0.4 × 0.4 part gives underLimit
     /// = 1.5 × √0.08 ≈ 0.424, halfX = halfY = 0.2. Outer points are checked before inner points,
-    /// room by room, and the first point within reach wins. If none qualifies, pos is returned as
-    /// is.
+    /// room by room, and the first point within reach wins. If none qualifies, WallCheck looks for
+    /// a wall face within the same reach.
     /// </summary>
     private Vector2 PosCheck(Vector2 pos)
     {
@@ -603,7 +604,70 @@
                 }
             }
         }
-        return pos;
+        return WallCheck(pos, halfX, halfY, underLimit);
+    }
+
+    /// <summary>
+    /// Moves pos so that the part sits flush against the nearest wall face closer than reach.
+    /// Indoors the inner faces of the rooms around pos are used and the part stays on the room
+    /// side; outdoors the outer faces are used and the part stays outside. Example: inner face
+    /// (0,0)–(5,0), pos (2.5,0.3) with 0.2 halves gives (2.5,0.2). If no face is in reach, pos is
+    /// returned as is.
+    /// </summary>
+    private Vector2 WallCheck(Vector2 pos, float halfX, float halfY, float reach)
+    {
+        Vector2 result = pos;
+        float nearest = reach;
+        // The outer outline includes the wall itself, so a centre dropped inside the thickness of
+        // a wall counts as indoors and is brought back into the room.
+        bool indoors = HousePlanHelper.Plan.Rooms.Any(
+            (r) => { return DataGenerator.Instance.PtInPolygon(pos, RoomManager.Instance.GetRoomOut(r)); });
+
+        foreach (Room item in HousePlanHelper.Plan.Rooms)
+        {
+            List<Vector2> points = RoomManager.Instance.GetRoomOut(item);
+            if (indoors)
+            {
+                if (!DataGenerator.Instance.PtInPolygon(pos, points))
+                {
+                    continue;
+                }
+                points = RoomManager.Instance.GetRoomInner(item);
+            }
+
+            for (int i = 0, size = points.Count; i < size; i++)
+            {
+                Vector2 start = points[i];
+                Vector2 end = points[(i + 1) % size];
+                Vector2 foot;
+                if (!FootOnFace(pos, start, end, out foot))
+                {
+                    continue;
+                }
+
+                float distance = Vector2.Distance(pos, foot);
+                if (distance >= nearest)
+                {
+                    continue;
+                }
+
+                // Points the normal to the side the part belongs on, whichever way round the
+                // outline is listed.
+                Vector2 dir = (end - start).normalized;
+                Vector2 normal = new Vector2(-dir.y, dir.x);
+                if (DataGenerator.Instance.PtInPolygon(foot + normal * 0.01f, points) != indoors)
+                {
+                    normal = -normal;
+                }
+
+                // Half extent of the axis-aligned part along the normal; on a slanted wall this
+                // leaves one corner of the part touching the face.
+                float extent = Mathf.Abs(normal.x) * halfX + Mathf.Abs(normal.y) * halfY;
+                nearest = distance;
+                result = foot + normal * extent;
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -625,6 +689,24 @@
                 Model.AttachId = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops a perpendicular from pos onto the face start–end. Returns false if the face has no
+    /// length or the foot lies beyond either end.
+    /// </summary>
+    private static bool FootOnFace(Vector2 pos, Vector2 start, Vector2 end, out Vector2 foot)
+    {
+        foot = pos;
+        if (start == end)
+        {
+            return false;
+        }
+
+        Vector2 face = end - start;
+        float t = Vector2.Dot(pos - start, face) / face.sqrMagnitude;
+        foot = start + face * t;
+        return t >= 0f && t <= 1f;
     }
 
     private Vector2 LimitPos(Vector2 pos, Room room)
@@ -759,7 +841,8 @@
 
     /// <summary>
     /// Beams are pinned 0.01 below the floor height, and BeamLength then refits their length and
-    /// centre. Flues, columns and radiators are snapped by PosCheck and sit at Size.Z − 0.008. All
+    /// centre. Flues, columns and radiators are snapped by PosCheck to a corner or, failing that,
+    /// to a wall face, and sit at Size.Z − 0.008. All
     /// other types sit at Size.Z − 0.015. The incoming y is ignored in every branch, and the mesh
     /// is rebuilt afterwards.
     /// </summary>
@@ -799,7 +882,9 @@
     public virtual void OnRotate()
     {
         // Flips between 0 and 90: (0+90)%180 = 90 and (90+90)%180 = 0. SetPosition then reapplies
-        // placement along the new axis, which refits beams and re-snaps other parts.
+        // placement along the new axis, which refits beams and re-snaps other parts. A part flush
+        // against a wall moves out to its new half extent; the snapping reach follows the part's
+        // diagonal, so the next turn brings it back to the wall.
         Model.Angle = (Model.Angle + 90) % 180;
 
         SetPosition((Vector3)Model.Position);
